A mercenary box can end up with icons that do not belong to the mercenary it holds. If the box is given a second mercenary while the atlas for the first is still loading, and the first atlas arrives last, the old portrait replaces the new one and stays there beside the new soldier count. A late force icon can likewise reappear after it was cleared, or fail because the mercenary data is gone. The box should only ever show icons for the data it currently holds, whatever order the loads finish in.

Both icons are filled from callbacks handed to DownLoadManage.LoadUnit. The portrait callback takes the UIAtlas from the received object, puts it on m_MercenaryIcon, selects sprite "s" and calls MakePixelPerfect. Nothing in it asks whether the box still wants that atlas. The force callback does the same with m_MercenaryUnitForce and reads m_MercenaryData.force at the moment it runs, not at the moment the load was requested. LoadUnit's body still has to be checked, but the callback shape means it probably completes later at least some of the time, for instance when a resource is not yet in memory.

Take a box assigned mercenary A, whose MercenariesImageFloader is "m01", and then mercenary B with "m02". Suppose B's atlas is ready first and A's comes afterwards. Under the present lines B's callback sets the "m02" atlas, then A's callback overwrites it with the "m01" atlas. The sprite name is "s" in both cases, so the sprite resolves without any complaint and the box shows A's face over B's data. No further callback is due, so it stays wrong until the next assignment. With the check in place, A's callback finds that m_MercenaryData is B and returns, and the "m02" atlas remains.

The force icon fails differently. Its atlas is always "CommonMarks", and the name follows the current m_MercenaryData, so a plain switch from A to B happens to come out right: a late callback for A writes B's number. The trouble is in the cleared state. If the second assignment carries data with force 2 but a null force record, the else branch blanks the sprite, and then the late callback for A puts sprite "2" back. If the mercenary data itself is null by then, Convert.ToString(m_MercenaryData.force) throws a null reference inside the callback. Under the new lines both late callbacks return before touching the sprite.

I want each callback to know which data it was requested for and to compare that with what the box holds on arrival. The portrait needs only the setter's value, which the lambda can capture directly because nothing reassigns it. The force icon depends on two things, the force record and the mercenary data, so I capture the value and a local copy of m_MercenaryData, and require both to match. Comparing the force alone would not do, since two mercenaries may well share one force record.

A request counter would also work, but it is extra state to keep in step and it is stricter than necessary. If the box goes from A to B and back to A, the first A load is still a correct answer; comparing the data accepts it, while a counter throws it away. Blanking the sprite at the start of each load does not solve this either, because the late callback would still write over whatever is there, and it would add a visible flicker.

The applying code moves into two small private methods, so the check sits right beside the sprite writes it protects instead of deep inside nested lambdas. When the request is current, the atlas, sprite name and MakePixelPerfect call are the same as today. The methods still write to whichever sprite the box holds on arrival, as the callbacks do now. The clearing branches stay as they are.

Callers keep assigning as they do: _BattleManager sets mercenaryUnit on a box and BattleAutoShow sets enemyMercenaryData, and neither needs to know about this. I do not address a box destroyed while a load is running; that is a separate question about how LoadUnit treats the sprite it is given as its first argument. The header comment gains a sentence on ignored atlases, since that is now part of how the box behaves.

A test needs a loader whose callbacks can be released by hand. It should pin down A then B with the replies reversed, expecting B's atlas; A then B in order, expecting the same; A, B, A with the first reply last, expecting A's; and a pending force load followed by a null force record, expecting the sprite to stay blank. The same pending force load followed by null mercenary data should finish without an exception.

@@ -2,8 +2,9 @@
  * Keeps the data of one mercenary force, either the player's or the enemy's, and shows its icon,
  * force-type icon and soldier count. Assigning mercenaryUnit or enemyMercenaryData clears the
  * other one, then sets mercenaryData, mercenaryForce, leaderMaxCount and leaderCount in that
- * order. The data setters request atlases for the icon sprites, and leaderCount writes the count
- * label. Destroying the box also destroys its placed MercenaryBattleObject.
+ * order. The data setters request atlases for the icon sprites, and an atlas that arrives after
+ * the box has been given other data is ignored. leaderCount writes the count label. Destroying
+ * the box also destroys its placed MercenaryBattleObject.
  */
 using System;
 using UnityEngine;
@@ -88,11 +89,8 @@
 					m_MercenaryData.MercenariesImageFloader, 
 					"image", 
 					(GameObject receivedAtlas) => {
-						UIAtlas _MercenaryAtlas = receivedAtlas.GetComponent<UIAtlas>();
-						
-						m_MercenaryIcon.atlas = _MercenaryAtlas;
-						m_MercenaryIcon.spriteName = "s";
-						m_MercenaryIcon.MakePixelPerfect();
+						// value is still the data this atlas was requested for.
+						ShowMercenaryIcon(receivedAtlas, value);
 					});
 				}else{
 					m_MercenaryIcon.atlas = null;
@@ -103,6 +101,39 @@
 		get { 
 			return m_MercenaryData; 
 		}
+	}
+	
+	/// <summary>
+	/// 読込完了した傭兵アイコンの表示
+	/// </summary>
+	private void ShowMercenaryIcon(GameObject receivedAtlas, ObleFen.GameData.SQLMercenary._MERCENARYDATA_ requestedData)
+	{
+		// Loads can finish in any order, so an atlas requested for earlier data must not replace
+		// the icon of the data held now.
+		if(m_MercenaryData != requestedData) return;
+		
+		UIAtlas _MercenaryAtlas = receivedAtlas.GetComponent<UIAtlas>();
+		
+		m_MercenaryIcon.atlas = _MercenaryAtlas;
+		m_MercenaryIcon.spriteName = "s";
+		m_MercenaryIcon.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// 読込完了した兵種アイコンの表示
+	/// </summary>
+	private void ShowMercenaryForce(GameObject receivedForceIcon, 
+		ObleFen.GameData.SQLUnit._UNITDATA_ requestedForce, 
+		ObleFen.GameData.SQLMercenary._MERCENARYDATA_ requestedData)
+	{
+		// The icon depends on both values, and two mercenaries can share the same force data.
+		if(m_MercenaryForce != requestedForce || m_MercenaryData != requestedData) return;
+		
+		UIAtlas _MercenaryForceAtlas = receivedForceIcon.GetComponent<UIAtlas>();
+		
+		m_MercenaryUnitForce.atlas = _MercenaryForceAtlas;
+		m_MercenaryUnitForce.spriteName = Convert.ToString(requestedData.force);
+		m_MercenaryUnitForce.MakePixelPerfect();
 	}
 	
 	private void OnDestroy()
@@ -120,17 +151,14 @@
 				// sprite is cleared. The sprite name comes from m_MercenaryData.force, not from
 				// the force data, so force 2 selects sprite "2".
 				if(m_MercenaryForce != null && m_MercenaryData != null){
+					ObleFen.GameData.SQLMercenary._MERCENARYDATA_ requestedData = m_MercenaryData;
 					// リソース読込（兵種アイコン）
 					DownLoadManage.LoadUnit(m_MercenaryUnitForce, 
 					DownLoadManage.ResourceType.COMMON,
 					"Common", 
 					"CommonMarks", 
 					(GameObject receivedForceIcon) => {
-						UIAtlas _MercenaryForceAtlas = receivedForceIcon.GetComponent<UIAtlas>();
-						
-						m_MercenaryUnitForce.atlas = _MercenaryForceAtlas;
-						m_MercenaryUnitForce.spriteName = Convert.ToString(m_MercenaryData.force);
-						m_MercenaryUnitForce.MakePixelPerfect();
+						ShowMercenaryForce(receivedForceIcon, value, requestedData);
 					});
 				}else{
 					m_MercenaryUnitForce.atlas = null;
